Several game tests only check the end state of the change they are named after, so they would still pass if the game got the "before" side wrong. The goose test would pass if the goose reached the runner almost at once. The jump test never shows that the first jump started from the ground. The duck test accepts a runner that drifted backwards and never checks that letting go clears the lying pose. The quit check cannot tell the button apart from a flag that was already set. Each test should pin down both sides of its transition.

These tests drive the game through `Play` and then assert on static state. In four of them the assertions describe where the game ends up but not what held before the event under test. A regression that makes the event happen early, or makes the starting state wrong, would go unnoticed.

The clearest case is `GooseWalksLeftAndEndsTheGame`. After `Play("60")` it checks that the goose is at x 11. Its comment says the goose needs more than ten seconds to overlap the runner at x 0. The test then runs 620 frames and asserts `Engine.scene` is 2. Scene 2 at frame 620 fits the comment, but so does scene 2 at frame 5. A goose that teleported, or a collision box far too wide, would pass. I want to split the 620 frames into the ten seconds the comment promises and the short remainder. After `Play("600")` the goose has walked 10 more units, from 11 to 1. Under "more than ten seconds" it has not yet touched the runner, so the scene must still be 1. I also check x ≈ 1 to two decimals. `Play("20")` then brings the total back to 620, and there the existing assertion that scene is 2 stays as it was. The total frame count is the same, so the final check is not loosened. The comment has to be reworded because it currently talks about 620 frames in one go.

`JumpOnlyWhileGrounded` checks `isGrounded` and the `grounded` animator parameter only after the runner has been moved to y 5. It never shows that they were true when the first jump happened. So "velocity is (0, 10)" after the first jump does not prove that jumping was allowed because the runner was grounded. It would also pass if jumping ignored grounding entirely, although the second half would then catch that. It also would not catch a grounded flag stuck at false that the jump path happens to ignore. I check both values after `Play("right 60")` on the ground box and before `Play("jump")`. That makes the test show the flip from true to false that its name is about.

In `DuckStopsWalkingUntilReleased`, `X(runner) < 0.1f` holds for any negative x. A runner that slid left while ducking would pass. I keep the existing strict check, so nothing at exactly 0.1 becomes acceptable. I add a lower bound of 0 next to it rather than replacing it with a range assertion, because a range check is inclusive at the top and would loosen it. After release the test checks that the box collider is re-enabled and that the runner covers about 2 units. It never checks that `laying` goes back to false, even though that parameter was asserted true a few lines earlier. I add that check.

`ButtonsMoveBetweenScreens` ends with `Assert.True(Application.quitRequested)` right after `Play("quitGame")`. If the flag were already true, for example because something earlier set it or because `Start` does not clear it, the assertion says nothing about the button. I assert it is false after the menu is rebuilt and before the press. This is probably true today, since no other test presses quit. If it turns out not to be, that is exactly the leak the test should expose.

I considered adding a mid-point check to the flag test, asserting scene 4 after the first frame. The `Level` doc says a requested scene is built at the end of that frame, so it would probably hold. But whether the win counter moves on contact or in scene 4's scripts is not something these lines settle, so I leave that test alone. The coffee test already separates poop from coffee expiry: the 1-unit run happens while the coffee would still be active. It needs nothing.

As examples, take the goose test under a hypothetical bug where contact happens at x 6. Today it passes, because scene is 2 by frame 620. With the new lines it fails at the scene-1 check after `Play("600")`. Take the duck test with a runner at x -0.5 after ducking. Today `-0.5 < 0.1` passes. With the new lines the `>= 0` check fails.

Every new assertion uses members the file already uses: `Engine.scene`, `X`, `geese`, `runner.animator.parameters`, `isGrounded` and `Application.quitRequested`. No import changes, and no existing check is dropped or weakened.

@@ -46,6 +46,10 @@
         Level();
         Box("Ground", 0, -1);
         Play("right 60");
+        // On the ground box the runner is grounded before the first jump, so the jump below starts
+        // from the state that the second half of the test takes away.
+        Assert.True(runner.isGrounded);
+        Assert.Equal(true, runner.animator.parameters["grounded"]);
         Play("jump");
         // No key besides jump is held, so x is 0.
         Assert.Equal(new Vector2(0, 10), runner.GetComponent<Rigidbody2D>().velocity);
@@ -64,10 +68,13 @@
     {
         Level();
         Play("down right 60");
+        // Ducking neither walks the runner right nor lets it drift left.
         Assert.True(X(runner) < 0.1f);
+        Assert.True(X(runner) >= 0);
         Assert.Equal(true, runner.animator.parameters["laying"]);
         Assert.False(runner.GetComponent<BoxCollider2D>().enabled);
         Play("right 60");
+        Assert.Equal(false, runner.animator.parameters["laying"]);
         Assert.True(runner.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(2, X(runner), 1);
     }
@@ -106,8 +113,12 @@
         Assert.Equal(11, X(geese[0]), 3);
         Assert.Equal(true, geese[0].animatorg.parameters["gooseGrounded"]);
         // At one unit a second the goose needs more than ten seconds to overlap the runner at x 0,
-        // so 620 frames are enough for scene 2 to load.
-        Play("620");
+        // so after 600 more frames it is at x 1 and level 1 is still running. Twenty frames after
+        // that are enough for scene 2 to load.
+        Play("600");
+        Assert.Equal(1, Engine.scene);
+        Assert.Equal(1, X(geese[0]), 2);
+        Play("20");
         Assert.Equal(2, Engine.scene);
     }
 
@@ -183,6 +194,8 @@
         // Level 1 is loaded here, and buttons are only looked up off level 1, so the menu is
         // rebuilt first.
         Start();
+        // Nothing has asked to quit yet, so the request below comes from the button.
+        Assert.False(Application.quitRequested);
         Play("quitGame");
         Assert.True(Application.quitRequested);
     }
